When the threat scan and the light DFP scan finish at nearly the same moment, the omniscan progress page can present and record a wrong result: a completed DFP scan paired with a breach count that has not arrived yet. The "Complete Omniscan" event can then be recorded again once the count is in. The page should treat the DFP scan as finished only together with its breach count, apply DFP changes on the same thread as threat scan changes, and record completion once per outcome. A retried DFP scan, or a new visit to the page, should still be recorded anew.

The page keeps two facts about the light DFP scan, and they come from different moments. DFPScanState has no storage of its own: each read goes straight to _omniscanService.LightDFPScanState. DataBreachCount is a copy, held in _dataBreachCount and filled by LoadScansData or by OnDFPScanStateChanged. So the state can already be Completed while the count is still what it was before the scan ended, normally 0.

That gap matters because OnScanStateChanged acts on both facts. When the threat scan reports Completed, it raises the derived values and goes on to the telemetry and the bubble, and its comment says both return early unless AreScansCompleted holds. That flag probably combines ScanState with DFPScanState, so it can turn true as soon as the service has set its state, before the page has handled the matching event.

Take an email that is set, a DFP scan that finds 2 breaches, and a threat scan that completes just after the service marks the DFP scan Completed but before OnDFPScanStateChanged runs. Under the present lines DFPScanState reads Completed, DataBreachCount is 0 and HasDfpThreats is false. The page settles on a finished omniscan with no breaches, and the telemetry is sent with that. Then the DFP handler runs, sets DataBreachCount to 2, finds the scans complete and sends a second event, this time with breaches.

There is a second cause beside it. OnDFPScanStateChanged runs on whatever thread raises the event, as its own summary says, while OnScanStateChanged sends its work through _uiContext. Two handlers that each ask whether everything is finished can therefore overlap. Even with a correct count, both may get past the guard in SendCompleteOmniscanTelemetry, because that guard checks only AreScansCompleted and remembers nothing.

I want the page to own a consistent picture of the DFP scan. DFPScanState gets a backing field and a private setter, and the page moves it forward only where it also has the breach count. In the handler I read the service state once into a local, copy NumBreaches if that state is Completed, and only then assign DFPScanState. Anything that sees Completed on the page after that also sees the count belonging to it.

With the same example, the threat scan's Completed now finds DFPScanState still at the earlier, unfinished value, so the telemetry and the final bubble wait. The DFP handler then sets DataBreachCount to 2, moves DFPScanState to Completed and reports once, with HasDfpThreats true. If the DFP scan finishes first instead, the handler copies 2 and Completed, nothing is reported while ScanState is not Completed, and the threat scan's own handler sends the single event.

I considered keeping the live read and fetching the breach count from the service inside the threat scan's handler as well. That would correct the count there, but the DFP event would still arrive afterwards and report again, and each reader of the state would need the same care. Making DataBreachCount live has a similar weakness, since its setter is what raises HasDfpThreats and DfpScanResultStatus. A snapshot puts the rule in one place.

For the thread I use _uiContext.Send, as OnScanStateChanged does, rather than a lock. Once both handlers run on the captured context they cannot interleave, and the properties change where the view expects it. The cost is that the thread raising the DFP event now waits for the page to update. Post would avoid that wait, but it would make this handler behave differently from its neighbour, and an event raised on the UI thread itself would be handled later than it is today. It still has to be checked that the omniscan service never raises this event from a worker while the UI thread is blocked waiting for it.

Serialising the handlers does not remove every duplicate. An event can already be waiting for the UI thread while LoadScansData takes its snapshot. If both services finish in that window, the snapshot holds two finished scans, and each waiting event then passes the guard in turn. A DFP event that arrives after completion without an email is probably another such case. So I also keep _completionReported, checked with AreScansCompleted and set just before the event is built.

The flag must not swallow a real second outcome. If the DFP scan fails, the page reports that, and a user who retries and succeeds today gets another event with the new result. I clear the flag in ExecuteRetryCommand before calling RetryDFPLightScan, so it is already clear even if the service raises its event inside that call. Failing twice likewise reports twice, as it does now. Comparing the last reported status text instead would lose that second failure.

LoadScansData also clears the flag, since it takes a fresh snapshot and an instance that is navigated to again may be showing another omniscan. There I read the service state before the results. If the scan finishes between the two reads, the page holds an unfinished state with a count that is already right, and the pending event completes it. In the opposite order it could hold Completed with no count, which is the very fault I am removing. The null check on LightDFPScanResults stays.

Giving DFPScanState a field means it needs a value before the first snapshot. Without one it would show the enum's default, whatever that is, to any binding that reads it early. Seeding it from the service in the constructor keeps what such a reader gets today. The setter raises the change, so the separate raise in LoadScansData is no longer needed. The property stays read-only from outside and keeps its type.

Callers should need no change. The flow test waits for a page with AreScansCompleted true and DataBreachCount equal to 2, and that pair still arrives; it now arrives together. Several comments do become wrong, though: the one calling DFPScanState a live read, the one saying the handler runs on any thread, the one saying retry only forwards to the service, and the note on which handlers use _uiContext. I bring those in line.

A test should fake the omniscan service so that its state becomes Completed with 2 breaches without raising the event, then raise the threat scan's Completed. The page must not count as finished and no "Complete Omniscan" event may exist. Raising the DFP event must then give a count of 2 and exactly one event, and raising it again must add none. A second case should go from Failure through a retry to Completed and expect two events. Both need a synchronization context when the view model is built, which the threat scan's handler already requires.

@@ -67,11 +67,23 @@
     private Enums.Enums.StatusColor _bubbleStatusColor;
     private string _bubbleTitle;
     private string _bubbleDescription;
+    /// <summary>
+    /// The DFP state as the page last copied it. It moves to Completed only after the breach count
+    /// has been copied, so the two always belong to the same result.
+    /// </summary>
+    private LightDFPScanState _dfpScanState;
     #endregion
 
     /// <summary>
-    /// Captures the context of the thread that constructs the view model; OnScanStateChanged sends
-    /// its work through it so bound properties change on that thread.
+    /// True once the completion of the current pair of scans has been recorded. Cleared by a new
+    /// snapshot and by a retry of the DFP scan, since both can lead to another outcome.
+    /// </summary>
+    private bool _completionReported;
+
+    /// <summary>
+    /// Captures the context of the thread that constructs the view model; OnScanStateChanged and
+    /// OnDFPScanStateChanged send their work through it, so bound properties change on that thread
+    /// and the two handlers never overlap.
     /// </summary>
     private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
 
@@ -81,6 +93,9 @@
         _dialogService = dialogService;
         _amplitudeService = amplitudeService;
         _omniscanService = omniscanService;
+
+        // Bindings may read the state before OnNavigatedTo takes the first snapshot.
+        _dfpScanState = omniscanService.LightDFPScanState;
     }
 
     #region INavigationAware implementation
@@ -209,10 +224,15 @@
     }
 
     /// <summary>
-    /// Read live from the service with no backing field, so the view sees a new value only when
-    /// LoadScansData or OnDFPScanStateChanged raises a change for it.
-    /// </summary>
-    public LightDFPScanState DFPScanState => _omniscanService.LightDFPScanState;
+    /// A copy of the service's state, taken by LoadScansData and OnDFPScanStateChanged. The service
+    /// can be ahead of it: its state may already be Completed while the page has not yet copied the
+    /// breach count, and until then the page must not treat the DFP scan as finished.
+    /// </summary>
+    public LightDFPScanState DFPScanState
+    {
+        get => _dfpScanState;
+        private set => SetProperty(ref _dfpScanState, value);
+    }
 
     public int DataBreachCount
     {
@@ -295,15 +315,24 @@
     /// </summary>
     private void LoadScansData()
     {
+        // A new snapshot may belong to another omniscan, whose completion is recorded separately.
+        _completionReported = false;
+
         ScanState = _scanService.GetScanState();
         ScanPhase = _scanService.GetScanPhase();
         _detectionsCount = (uint)_scanService.CurrentScanThreats.Count;
         ItemsScanned = (uint)_scanService.GetScanDetails().NumObjectsScanned;
 
+        // The state is read before the results. If the DFP scan finishes in between, the page keeps
+        // the unfinished state and the event that follows completes it; the other order could pair
+        // Completed with a missing breach count.
+        var dfpScanState = _omniscanService.LightDFPScanState;
+
         if (_omniscanService.LightDFPScanResults is not null)
             DataBreachCount = _omniscanService.LightDFPScanResults.NumBreaches;
 
-        RaisePropertyChanged(nameof(DFPScanState));
+        DFPScanState = dfpScanState;
+
         RaisePropertyChanged(nameof(DetectionsCount));
         RaisePropertyChanged(nameof(HasScanThreats));
         RaisePropertyChanged(nameof(AreScansCompleted));
@@ -317,9 +346,9 @@
         _uiContext.Send(x =>
         {
             ScanState = scanState;
-            // Derived values are raised before the telemetry and the bubble read them. Both return
-            // early unless AreScansCompleted holds, so while the DFP scan is still running they
-            // are deferred to OnDFPScanStateChanged.
+            // Derived values are raised before the telemetry and the bubble read them. Neither gives
+            // a final result unless AreScansCompleted holds, so until the page has copied a finished
+            // DFP scan, breach count included, the result is left to OnDFPScanStateChanged.
             if (scanState == ScanState.Completed)
             {
                 RaisePropertyChanged(nameof(HasScanThreats));
@@ -479,11 +508,15 @@
     }
 
     /// <summary>
-    /// Only asks the service to rerun the DFP scan; the outcome reaches the page through
+    /// Asks the service to rerun the DFP scan; the outcome reaches the page through
     /// LightDFPScanStateChanged and OnDFPScanStateChanged.
     /// </summary>
     private void ExecuteRetryCommand(string automationId)
     {
+        // The rerun has an outcome of its own, which is recorded even if the failed one already was.
+        // Cleared before the call, because the service may raise its event from inside it.
+        _completionReported = false;
+
         _omniscanService.RetryDFPLightScan();
     }
 
@@ -500,33 +533,45 @@
     }
 
     /// <summary>
-    /// Runs on whatever thread the omniscan service raises the event from. Breach results are
-    /// copied only for Completed, and assigning DataBreachCount raises its dependents before the
-    /// completion flag, bubble and telemetry read them.
+    /// The omniscan service may raise the event from any thread, so the work is sent to the captured
+    /// context, as in OnScanStateChanged. Breach results are copied only for Completed, and
+    /// assigning DataBreachCount raises its dependents before the completion flag, bubble and
+    /// telemetry read them.
     /// </summary>
     private void OnDFPScanStateChanged()
     {
-        RaisePropertyChanged(nameof(DFPScanState));
-        if (DFPScanState == LightDFPScanState.Completed)
-        {
-            DataBreachCount = _omniscanService.LightDFPScanResults.NumBreaches;
-        }
-        RaisePropertyChanged(nameof(AreScansCompleted));
-        UpdateBubbleProperties();
-
-        SendCompleteOmniscanTelemetry();
+        _uiContext.Send(x =>
+        {
+            // Read once, so the check and the copied state cannot disagree.
+            var dfpScanState = _omniscanService.LightDFPScanState;
+            if (dfpScanState == LightDFPScanState.Completed)
+            {
+                DataBreachCount = _omniscanService.LightDFPScanResults.NumBreaches;
+            }
+
+            // Assigned after the count: whoever sees Completed here also sees its breaches.
+            DFPScanState = dfpScanState;
+
+            RaisePropertyChanged(nameof(AreScansCompleted));
+            UpdateBubbleProperties();
+
+            SendCompleteOmniscanTelemetry();
+        }, null);
     }
 
     /// <summary>
     /// Returns early unless both scans count as finished, so it can be called from either state
-    /// handler.
+    /// handler. An outcome that has already been recorded is not recorded again when a further
+    /// event arrives for it.
     /// </summary>
     private void SendCompleteOmniscanTelemetry()
     {
-        if (!AreScansCompleted)
-        {
-            return;
-        }
+        if (!AreScansCompleted || _completionReported)
+        {
+            return;
+        }
+
+        _completionReported = true;
 
         string dfpReportStatus = null;
         // With an email, the completion guard leaves the DFP state as Completed or Failure here,
